On the IO settings screen, one task click can build the grid more than once. A click that also changes the IO kind may first rebuild the grid of the view being left, and a dry feed task may rebuild again when its combo is filled. If a switch to the auger or mix silo view fails partway, later choices in the input type combo can also stop refreshing the grid. Each task click should build the grid once, for the view it ends on, and a failed switch must not affect later filtering. Changes the user makes must still refresh at once.

The screen already has a way to hold back a rebuild during a view switch. The comment at the top of the auger handler explains it: while `handlingTaskClick` is true, `cmbInputType_TextChanged` records the chosen input type and leaves the building to the click. The same comment admits the gap, since the radio button change made by the click may still rebuild the grid of the view being left. So the idea is sound, but only one of the handlers that can fire during a switch respects it.

The radio handlers show the cause. `rbtnDigitalOut_CheckedChanged` calls `buildGrid` whenever the sender is checked, and `rbtnDigitalIn_CheckedChanged` does the same. Neither asks whether the check comes from the user or from a task click preselecting a button. In the second case the view type is still the old one, so the work goes into a grid that is already out of sight, and the click then builds the right one.

Take a user in another view with digital input checked who clicks the auger task. The digital out button becomes checked, its handler sees `Checked` as true, and under the present lines it builds for the old view. The click then builds for the auger view, which makes two builds. With the flag consulted, the handler still sets `currentPhysicio_exit_type` and the scale component type, skips its build, and the click performs the only one.

The dry feed path does not take part in the flag at all. `taskClickHelper` sets `currentViewType`, calls `setupComboForDryFeed` and then `buildGrid`. Filling the combo probably changes its text, and if `multiColumnCombo1_TextChanged` is attached at that moment it builds as well. Whether it is attached then still has to be checked, but holding the flag across the setup is right either way: it prevents the extra build if the event fires and costs nothing if it does not.

As an example, suppose the click sets the view to `DF_SECTION` and the setup raises one text change. Today the handler stores the value in `current_DF_SECTION_INPUT_OUTPUT_TYPE` and builds, and the helper builds again. Afterwards the handler stores the same value and returns, and the helper builds once. The selector that the build reads is the same in both cases, so the grid that the user ends up with should be the same too.

Failure is the other half of the problem. The comment in the auger handler's finally block says it outright: an exception thrown before the flag is cleared leaves it true. The mix silo finally block only restores the cursor as well. After such a failure, a pick in the input type combo is recorded but never drawn, until something sets the flag back to false. To the user this looks like a filter that has stopped working.

That matters more once the radio buttons obey the flag, because a stuck value would then silence them too. Releasing it on every exit is therefore a precondition for widening its reach. I put the release in the two existing finally blocks. The success path already clears the flag before building, and I keep that, because any combo event raised from then on should behave as it does now. Setting it to false a second time does no harm.

For the dry feed helper I prefer a small try/finally around the combo setup alone. That call is the only step there that I expect to raise the change event, so a narrow window is enough, and the flag is down again before `buildGrid` runs. An exception from the setup still travels on to the helper's own error handling, so the user should see the same message as before.

One alternative is to detach the event handlers during a switch and attach them again afterwards. That would also lose the state they record: the radio handler sets the exit type, and the combo handler sets the current dry feed selector. A missed reattachment would be worse than a stuck flag. Another is to set the view type before touching the radio button, but that only makes the duplicate build hit the new view instead of the old one. The flag separates recording from drawing, which is exactly the distinction needed here.

In `multiColumnCombo1_TextChanged` each of the six dry feed branches has its own `buildGrid` call. Repeating the flag test six times would invite a seventh branch that forgets it. I gather the branches so that each one only stores its selector, and a single decision at the end does the building. A local boolean notes whether the view is a dry feed one, because a view that matches no branch gets no build today and must not gain one.

The casts stay as they are. Each selector still comes from unboxing the combo's `Value` to its own enum type, so a value of the wrong type still throws before any build is reached. The combo's value is still read only inside a matching branch, so an unrelated view does not start reading it.

I leave the rest of the radio handlers alone. In the outlet view, digital out still hides the input type combo even during a switch, since that is a change to the controls and not a build. The analog buttons need nothing as far as I can tell: the two clicks that raise the flag probably preselect only digital buttons, so an analog button would at most be unchecked, and unchecking should not build. I also expect nothing outside the switching code to raise the flag, though a quick search for it is worthwhile before relying on that.

The comments that describe the flag have to follow. The file header ties it to the auger and mix silo clicks and to one combo handler, the auger comment describes the gap that now closes, and the finally comment describes the stuck state. All three would be false afterwards. Nothing changes for callers: the control is still constructed without arguments by the start form, and the grid code's use of `setColumnOrder` is not involved.

A test should count builds per click. Switching to auger from a view with digital input checked should give one build, with the view type already set to `AUGER`. Each dry feed task should give one build, with its selector matching the combo. A user's own radio click or dry feed combo pick should still build immediately. Finally, an auger or mix silo switch forced to throw before the flag is cleared should be followed by a combo change that does build, and the same should hold when the dry feed combo setup throws.

@@ -4,8 +4,9 @@
  * combo. The handlers follow one pattern: call saveGridSettings, update shared state fields
  * (currentViewType, currentPhysicio_exit_type, currentScaleComponentType and the per-view
  * current_* selectors), then call buildGrid to redraw from that state. The handlingTaskClick flag
- * links the auger and mix silo task clicks to cmbInputType_TextChanged, so a combo change made
- * while switching views does not trigger its own rebuild. Every handler reports errors the same
+ * is true while a task click sets up its controls, so the digital radio button, input type combo
+ * and dry feed combo changes made by the switch itself record their state without a rebuild of
+ * their own. The task click then builds the grid once. Every handler reports errors the same
  * way: a DataValidatingException, thrown directly or carried as InnerException, gets the
  * translated validation message, and anything else is logged with its stack trace and shown in a
  * message box.
@@ -48,10 +49,9 @@
         {
             try
             {
-                // While this flag is true, cmbInputType_TextChanged records the selected input
-                // type but does not rebuild the grid, so the grid is built once, below, when the
-                // view type is settled. The radio button change below may still rebuild the grid
-                // of the view being left.
+                // While this flag is true, cmbInputType_TextChanged and the digital radio button
+                // handlers record the new state but do not rebuild the grid, so the grid is built
+                // once, below, when the view type is settled.
                 handlingTaskClick = true;
 
                 // The wait cursor stays up until the finally block below, which restores it on
@@ -122,8 +122,10 @@
             }
             finally
             {
-                // Restores the cursor on both paths. handlingTaskClick is not reset here, so an
-                // exception thrown before the flag is cleared leaves it true.
+                // Restores the cursor on both paths. The flag is released here as well, for an
+                // exception thrown before it was cleared above. Otherwise later combo and radio
+                // button changes would go on skipping their rebuild.
+                handlingTaskClick = false;
                 this.Cursor = Cursors.Default;
             }
 
@@ -198,7 +200,8 @@
             }
             finally
             {
-                // Same cursor restore as in taskAuger_Click.
+                // Same flag release and cursor restore as in taskAuger_Click.
+                handlingTaskClick = false;
                 this.Cursor = Cursors.Default;
             }
 
@@ -283,7 +286,17 @@
                 // type.
                 currentViewType = viewType;
 
-                setupComboForDryFeed();
+                // Filling the combo may raise multiColumnCombo1_TextChanged. The flag lets that
+                // handler record the selection and leaves the rebuild to the call below.
+                handlingTaskClick = true;
+                try
+                {
+                    setupComboForDryFeed();
+                }
+                finally
+                {
+                    handlingTaskClick = false;
+                }
 
                 buildGrid();
             }
@@ -330,8 +343,9 @@
 
                 // Switching buttons in a radio group raises CheckedChanged for the button turned
                 // off and for the one turned on. Rebuilding only for the checked one builds the
-                // grid once per switch.
-                if ((sender as RadioButton).Checked)
+                // grid once per switch. A task click that preselects this button builds the grid
+                // itself once the view type is settled, so nothing is built here meanwhile.
+                if ((sender as RadioButton).Checked && !handlingTaskClick)
                     buildGrid();
             }
             catch (Exception ex)
@@ -371,8 +385,9 @@
                         setupInputTypeCombo();
                         
 
-                // As with digital out, only the checked button rebuilds the grid.
-                if ((sender as RadioButton).Checked)
+                // As with digital out, only the checked button rebuilds the grid, and not while a
+                // task click is switching views.
+                if ((sender as RadioButton).Checked && !handlingTaskClick)
                     buildGrid();
 
                 #region
@@ -513,39 +528,33 @@
 
                     buildGrid();
                 }
-                else if (currentViewType == IO_SETTINGS_TYPE.DF_MIXSILO)
-                {
-                    // This unboxing cast needs the combo's Value to be a boxed
-                    // DF_MIXSILO_INPUT_OUTPUT_TYPE itself. A display string or a different enum
-                    // type throws InvalidCastException. The other dry feed branches below follow
-                    // the same rule with their own enum types.
-                    current_DF_MIXSILO_INPUT_OUTPUT_TYPE = (DF_MIXSILO_INPUT_OUTPUT_TYPE)(sender as MultiColumnCombo).Value;
-                    buildGrid();
-                }
-                else if (currentViewType == IO_SETTINGS_TYPE.DF_DELIVERY_PLANT_ONE)
-                {
-                    current_DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE = (DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE)(sender as MultiColumnCombo).Value;
-                    buildGrid();
-                }
-                else if (currentViewType == IO_SETTINGS_TYPE.DF_DELIVERY_PLANT_TWO)
-                {
-                    current_DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE = (DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE)(sender as MultiColumnCombo).Value;
-                    buildGrid();
-                }
-                else if (currentViewType == IO_SETTINGS_TYPE.DF_SECTION)
-                {
-                    current_DF_SECTION_INPUT_OUTPUT_TYPE = (DF_SECTION_INPUT_OUTPUT_TYPE)(sender as MultiColumnCombo).Value;
-                    buildGrid();
-                }
-                else if (currentViewType == IO_SETTINGS_TYPE.DF_SECTIONSILO)
-                {
-                    current_DF_SECTIONSILO_INPUT_TYPE = (DF_SECTIONSILO_INPUT_TYPE)(sender as MultiColumnCombo).Value;
-                    buildGrid();
-                }
-                else if (currentViewType == IO_SETTINGS_TYPE.DF_DELIVERY_OUTLET)
-                {
-                    current_DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE = (DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE )(sender as MultiColumnCombo).Value;
-                    buildGrid();
+                else
+                {
+                    MultiColumnCombo combo = sender as MultiColumnCombo;
+                    bool isDryFeedView = true;
+
+                    // Each branch only records the selection. The unboxing casts need the combo's
+                    // Value to be a boxed value of exactly the enum type named in the branch. A
+                    // display string or a different enum type throws InvalidCastException.
+                    if (currentViewType == IO_SETTINGS_TYPE.DF_MIXSILO)
+                        current_DF_MIXSILO_INPUT_OUTPUT_TYPE = (DF_MIXSILO_INPUT_OUTPUT_TYPE)combo.Value;
+                    else if (currentViewType == IO_SETTINGS_TYPE.DF_DELIVERY_PLANT_ONE)
+                        current_DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE = (DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE)combo.Value;
+                    else if (currentViewType == IO_SETTINGS_TYPE.DF_DELIVERY_PLANT_TWO)
+                        current_DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE = (DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE)combo.Value;
+                    else if (currentViewType == IO_SETTINGS_TYPE.DF_SECTION)
+                        current_DF_SECTION_INPUT_OUTPUT_TYPE = (DF_SECTION_INPUT_OUTPUT_TYPE)combo.Value;
+                    else if (currentViewType == IO_SETTINGS_TYPE.DF_SECTIONSILO)
+                        current_DF_SECTIONSILO_INPUT_TYPE = (DF_SECTIONSILO_INPUT_TYPE)combo.Value;
+                    else if (currentViewType == IO_SETTINGS_TYPE.DF_DELIVERY_OUTLET)
+                        current_DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE = (DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE)combo.Value;
+                    else
+                        isDryFeedView = false;
+
+                    // While taskClickHelper fills the combo, it builds the grid itself afterwards.
+                    // Views that matched no branch get no rebuild.
+                    if (isDryFeedView && !handlingTaskClick)
+                        buildGrid();
                 }
                     
             }
